Code that holds a map controller can centre the map at a zoom level or show a region given by four bounds, but it cannot ask for the area within a given distance of a point. Anyone wanting "everything within 500 meters of here" has to work out the degrees alone, and a degree of longitude shrinks away from the equator. Let callers give a latitude, a longitude and a radius in meters. Bounds should stop at the poles and at 180 degrees of longitude, and a radius that is not positive should be refused. Existing controllers must keep compiling untouched.

The controller contract offers two ways to choose what the map shows. SetCenter takes a latitude, a longitude and an integer zoomLevel that becomes -1 when omitted. SetRegion takes minimum latitude, minimum longitude, maximum latitude and maximum longitude. Neither accepts a distance. A zoom level says nothing in meters, and the bounds are in degrees, so a caller thinking in meters has to do a conversion that is easy to get wrong. The usual slip is to apply the same number of degrees to both axes, which gives a region too narrow from west to east as soon as the point is away from the equator.

The obvious move would be another member on IHtmlMapController, but that breaks every class that implements it. HtmlMapController implements the contract explicitly, member by member, so it would stop compiling until it gained the new one. A default body inside the interface would avoid that only where the compiler and runtime support it, and the Windows Mobile and WindowsRT views make me doubt that they all do. An extension method on the interface has neither problem: it reads like a controller call, needs nothing from implementers, and ends in the existing SetRegion, so each controller shows the result just as it shows any other region.

For the arithmetic I take 111320 meters per degree of latitude, which is the equator's circumference divided by 360 and close enough for framing a map. The longitude span divides the latitude span by the cosine of a latitude, and I have to choose which one. The centre would be the simple choice, but meridians keep converging towards the pole, so I use whichever edge of the region lies farthest from the equator. That errs towards a slightly wider region, which is the right side to err on when the request is to see everything within the radius.

Take latitude 60, longitude 10 and a radius of 11132. Today there is no call that accepts those three values; a caller who adds 0.1 degrees on both axes passes SetRegion 59.9, 9.9, 60.1, 10.1, and at that latitude the east-west reach is only about half of what was wanted. With the new method the latitudes are still 59.9 and 60.1, but the longitude span is 0.1 divided by the cosine of 60.1 degrees, roughly 0.2006, so the longitudes come out near 9.7994 and 10.2006.

The ends of the coordinate range need a decision. Near a pole, say latitude 89.95 with the same radius, the upper bound would be 90.05, so it is held at 90. The cosine there is practically zero, the span becomes enormous, and holding the longitudes to -180 and 180 yields the full circle, which is correct because the area touches the pole. At latitude 0 and longitude 179.95 the eastern bound would be about 180.05. Wrapping it would make the minimum larger than the maximum, against the order SetRegion documents, so I stop at 180 and accept that the strip beyond it is left out. The method's comment should say so.

A radius of zero or less has no area to show, and a negative one would swap the bounds. I refuse both with ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too. The summaries on SetCenter and SetRegion should point to the new method, since that is where someone looking for a distance will look first, and the header comment should mention it.

A test with a recording controller should pin down the four bounds for the latitude 60 example within a small tolerance, the same longitude span at latitude -60, the full circle near the pole, the stop at 180, and that zero, negative and NaN radii throw without SetRegion being reached.

@@ -3,6 +3,7 @@
  * zooming, annotations, polylines, overlay buttons and selection, and a view that receives a
  * controller through SetMapController and declares callbacks named for map changes and gestures.
  * The view also extends the general map, view, filter and web view interfaces.
+ * An extension of the controller shows the area within a distance of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
         Renvaren.UI.GVM.GvmPoint SignificantDistance { get; }
         bool EnableVisualizations { get; set; }
         /// <summary>
-        /// Omitting zoomLevel passes -1.
+        /// Omitting zoomLevel passes -1. To show a distance in meters around the point instead, use
+        /// <see cref="HtmlMapControllerExtensions.SetRegionAround"/>.
         /// </summary>
         void SetCenter(double latitude, double longitude, int zoomLevel = -1);
         /// <summary>
         /// The bounds are given as minimum latitude, minimum longitude, maximum latitude and
         /// maximum longitude, in that order.
+        /// <see cref="HtmlMapControllerExtensions.SetRegionAround"/> works them out from a radius.
         /// </summary>
         void SetRegion(double minLat, double minLng, double maxLat, double maxLng);
         void SetZoom(int zoom);
@@ -47,6 +50,38 @@
         void ClearSelection();
     }
 
+    public static class HtmlMapControllerExtensions
+    {
+        // Length of one degree of latitude; close enough for choosing what a map shows.
+        private const double MetersPerDegree = 111320.0;
+
+        /// <summary>
+        /// Shows the region that reaches at least about radius meters from the point in every direction.
+        /// The bounds stop at the poles and at 180 degrees of longitude, so an area that crosses
+        /// that meridian is shown only on the side of the point.
+        /// </summary>
+        public static void SetRegionAround(this IHtmlMapController controller, double latitude, double longitude, double radius)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(radius > 0))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            double latDelta = radius / MetersPerDegree;
+            double minLat = Math.Max(latitude - latDelta, -90.0);
+            double maxLat = Math.Min(latitude + latDelta, 90.0);
+
+            // Degrees of longitude shrink towards the poles: measure at the edge farthest from the equator.
+            double edgeLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+            double lngDelta = latDelta / Math.Cos(edgeLat * Math.PI / 180.0);
+            double minLng = Math.Max(longitude - lngDelta, -180.0);
+            double maxLng = Math.Min(longitude + lngDelta, 180.0);
+
+            controller.SetRegion(minLat, minLng, maxLat, maxLng);
+        }
+    }
+
     public interface IHtmlMapView : IMapView, IView, IFilterView, IWebView
     {
         void SetMapController(IHtmlMapController controller);
